Reading a malformed variable header does not fail in one consistent way. When the declared size does not match the fields and more body bytes follow, the read returns false and the packet is discarded. When the buffer ends first, the same kind of mismatch escapes as a buffer exception instead.

A variable header that is cut short, breaks off inside a field, or leaves too few bytes for another tag should always give a logged warning and a false result. If the buffer is already shorter than the declared size, no header field should be filled in. Well-formed headers must read exactly as today.

readVariableHeader answers with a bool, and the comment at the top of the class says a read succeeds only when the bytes consumed equal the size stored in the header. So a size that does not add up is an expected outcome with its own answer: warn and fail. The packet serializer takes that answer into a local flag, so false is probably the route by which a bad packet gets dropped. An exception bypasses that route.

The loop trusts the declared size completely. It runs while num2 is below num, and each pass peeks at a four-byte tag with an absolute getInt at the current position, then lets a field consume its bytes. Nothing compares num with what the buffer holds, and nothing asks whether a whole tag still fits in the declared part. The comparison of num2 and num comes only after the loop, so it helps only if the loop gets to its end.

Take a declared size of 24 with fields of 12 and 16 bytes, the case the present comment describes. If at least four body bytes follow the header, the second field borrows them, num2 reaches 28, and the mismatch is reported. If the buffer holds exactly 24 bytes, the second field has 12 bytes left and wants 16, so a relative read should raise BufferUnderflowException, and nothing in the loop handles it. The header is equally wrong both times, and only the bytes behind it decide whether the caller sees false or an exception. With the new lines the first case still ends at 28 and the second is caught, logged as 12 of 24 bytes read, and answered with false.

The second example is a short tail: size 24, 24 bytes in the buffer, and fields that add up to 22. Today num2 is 22, the loop goes round again, and getInt asks for four bytes where two remain, which is an IndexOutOfBoundsException. With the tag check, 24 minus 22 is 2, less than 4, so the loop stops and the existing comparison reports that it expected 24 but read 22. No new message is needed there, because the old one already says what is wrong.

That check has one side effect. If body bytes follow such a tail, the present loop builds a tag out of two header bytes and two body bytes and hands it to whichever field matches, or to UnknownWireField. The result is a mismatch anyway, but the count in the warning includes body bytes. Stopping early makes the count honest and keeps that invented tag away from the header. A real field cannot be lost this way, since each one starts with its four-byte tag.

The third situation is a buffer shorter than the declared size from the outset, say 24 declared and 12 remaining. Now a first field of 12 bytes is read into the header and the next peek throws, leaving the header partly filled. Comparing num with buffer.remaining() before the loop settles this at once, with a warning that gives both numbers and no field read. A size that equals the remaining bytes passes, so an empty variable header at the end of a buffer still succeeds. A negative size also passes this test, skips the loop as it does now, and fails at the comparison.

I considered lowering the buffer's limit to the end of the variable header while the fields read, which would keep every field out of the body. It is tempting, but it changes what each field may run into: one that skips with position or peeks with an absolute get would start raising other exceptions in cases that return false today. It also needs the limit restored on every path. The declared size and the remaining bytes are enough to fix the inconsistency without that risk.

Catching is still needed for a field that overruns the buffer, because only the field knows its own length; the PMC10 helper registers a string field, for instance, whose size presumably depends on its content. I catch only BufferUnderflowException. A broader catch would turn real programming errors inside a field into discarded packets. Whether any field reads with absolute gets, and so could fail with a different exception, still has to be checked in the field classes.

Well-formed headers take the same path as before: the same lookup by tag, the same handling of unknown tags with their warning, the same total. Apart from the new tag check at its start, the body of the loop only moves one level deeper inside the try. The comment about 12 and 16 bytes has to mention that it assumes enough bytes behind the header, since the other outcome is now handled separately.

Tests should pin down the pair with fields of 12 and 16 bytes, once with body bytes behind the header and once without, both expecting false. They should also cover the two-byte tail at the end of the buffer, a buffer of 12 bytes against a size of 24 with the header's fields still unset, a size of zero on an empty buffer, and an ordinary header that fills the buffer exactly and succeeds.

@@ -4,7 +4,8 @@
  * calcVariableHeaderLength and writeVariableHeader walk every registered field, while
  * readVariableHeader looks up each incoming tag and reads unregistered tags into an
  * UnknownWireField that is logged and discarded. A read succeeds only when the bytes consumed
- * equal the variable header size already stored in the header.
+ * equal the variable header size already stored in the header. A variable header that the buffer
+ * cannot hold, or that breaks off inside a field or a tag, fails the read in the same way.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
 namespace com.telnenix.serialization.serializers.header.pmc10
 {
+    using BufferUnderflowException = java.nio.BufferUnderflowException;
     using ByteBuffer = java.nio.ByteBuffer;
     using ByteOrder = java.nio.ByteOrder;
     using HashMap = java.util.HashMap;
@@ -27,6 +29,9 @@
     public abstract class AbstractPMCVariableHeaderHelper : java.lang.Object
     {
         protected internal static readonly Logger logger;
+
+        // Every wire field starts with its tag, written as an int.
+        private const int WIRE_TAG_SIZE_IN_BYTES = 4;
 
         protected internal readonly Map wireFieldsByWireTag;
 
@@ -73,30 +78,52 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns false, after logging a warning, when the fields do not add up to the declared
+        /// size or the buffer ends before they do.
+        /// </summary>
         public virtual bool readVariableHeader(HashedHeader header, ByteBuffer buffer)
         {
             buffer.order(ByteOrder.BIG_ENDIAN);
             int num = header.getInt(BrokerConst.HDR_VARIABLE_HEADER_SIZE);
+            if (num > buffer.remaining())
+            {
+                logger.warn(new StringBuilder().append("The variable header should take ").append(num).append(" bytes but only ").append(buffer.remaining()).append(" are left in the buffer. Discarding the packet.").toString());
+                return false;
+            }
             int num2 = 0;
-            while (num2 < num)
+            try
             {
-                // The absolute getInt peeks at the tag without moving the position, so the matched
-                // field's read starts at the tag itself.
-                int offset = buffer.getInt(buffer.position());
-                AbstractWireField field = (AbstractWireField)this.wireFieldsByWireTag.get(IntegerFactory.valueOf(offset));
-                if (field != null)
+                while (num2 < num)
                 {
-                    num2 += field.readFromByteBuffer(buffer, header);
-                    continue;
+                    // A rest too short for a tag cannot be a field; the size check below rejects it.
+                    if (num - num2 < WIRE_TAG_SIZE_IN_BYTES)
+                    {
+                        break;
+                    }
+                    // The absolute getInt peeks at the tag without moving the position, so the matched
+                    // field's read starts at the tag itself.
+                    int offset = buffer.getInt(buffer.position());
+                    AbstractWireField field = (AbstractWireField)this.wireFieldsByWireTag.get(IntegerFactory.valueOf(offset));
+                    if (field != null)
+                    {
+                        num2 += field.readFromByteBuffer(buffer, header);
+                        continue;
+                    }
+                    UnknownWireField field2 = new UnknownWireField(offset);
+                    num2 += field2.readFromByteBuffer(buffer, header);
+                    byte[] rawBytes = field2.getRawBytes();
+                    logger.warn(new StringBuilder().append("An unknown header field with tag ").append(offset).append(" was read from the wire.  The header field was discarded. The data were:\n").append(com.telnenix.util.Debug.calcByteStringWithAscii(rawBytes, 0, rawBytes.Length, 0x10)).toString());
                 }
-                UnknownWireField field2 = new UnknownWireField(offset);
-                num2 += field2.readFromByteBuffer(buffer, header);
-                byte[] rawBytes = field2.getRawBytes();
-                logger.warn(new StringBuilder().append("An unknown header field with tag ").append(offset).append(" was read from the wire.  The header field was discarded. The data were:\n").append(com.telnenix.util.Debug.calcByteStringWithAscii(rawBytes, 0, rawBytes.Length, 0x10)).toString());
+            }
+            catch (BufferUnderflowException)
+            {
+                logger.warn(new StringBuilder().append("The buffer ended inside a header field after ").append(num2).append(" of ").append(num).append(" bytes were read. Discarding the packet.").toString());
+                return false;
             }
             // Consuming past the expected size also fails: with a size of 24 and fields of 12 and
-            // 16 bytes, the loop stops at 28, which does not match. A size of zero reads nothing
-            // and succeeds.
+            // 16 bytes, the loop stops at 28 if the buffer holds that many bytes, which does not
+            // match. A size of zero reads nothing and succeeds.
             if (num2 != num)
             {
                 logger.warn(new StringBuilder().append("Did not read the expected number of bytes off the wire. Expected ").append(num).append(" but read ").append(num2).append(". Discarding the packet.").toString());
